When the motor list on the setup screen comes up empty, wrong or not at all, nothing records which motor types were offered or what the motor database was asked for. Record both in the application's trace output, including when the read fails, without changing behaviour.

Assigning SelectedMotorTypeWrapper sets VMMotorType on the database host and then calls ReadMotors with the device mode and the full scale current converted to a decimal. None of this leaves any record. If the conversion or the read throws, the exception does not say which motor type, mode or current was involved. If the read merely returns an unexpected list, there is nothing to compare it against. The same goes for the step that builds the wrappers: it selects the first one and raises its change notices, but which types were on offer is never written down. That step probably runs both at initialisation and on every mode change, since MotorSetupViewModel calls Initialise and OnModeChange, so the sequence matters when someone diagnoses a problem.

I write one message before the read and one after it. A single message afterwards would be lost in exactly the failing case, and a single one beforehand could not tell a failed read from a later failure in RefreshParameterValidity. The first message takes FullScaleCurrentKc as it stands, not the converted decimal, so a value that cannot be converted still shows up. I don't catch anything: exceptions should reach the caller as they do now. These lines use no logger, so the framework's Trace class is the modest choice, and qualifying it in full matches how CultureInfo is written here and avoids a clash with another type name.

Suppose the current is the text "12.5". Today the read happens silently; with the change there is a "Reading motors" line ending in "full scale current 12.5." and then a "Motors read" line. If the text were "n/a", Convert.ToDecimal throws a FormatException both before and after, but now the first line is on record with "n/a" in it and the second is absent. When only AsynchronousMotorTypeWrapper has been added, the list message names the mode and that one type, ahead of the messages from the selection.

For the offered types I use the class names, because they identify the wrapper without relying on how MotorType prints. A null selection still throws at the VMMotorType assignment, before any of the new messages. A test with a trace listener attached should pin down the order of the three messages, and that a throwing read leaves the first "Reading motors" line, no "Motors read" line, and the same exception.

@@ -81,10 +81,20 @@
                     // callers must only assign a wrapper that exists.
                     _mainViewModel.MotorPickerDialog.MotorDatabaseHost.VMMotorType = value.MotorType;
 
+                    // Traced before the read and with the unconverted current, so the inputs are on
+                    // record even when the conversion or the read throws.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Reading motors: motor type {0}, mode {1}, full scale current {2}.",
+                        value.MotorType,
+                        (Mode)_mainViewModel.ViewDevice.Mode.Value,
+                        _mainViewModel.ViewDevice.Model.FullScaleCurrentKc);
+
                     // Motors are reloaded for the current mode and the drive's full scale current.
                     // The current is converted with the invariant culture, so a decimal point is
                     // read the same way on every locale.
                     _mainViewModel.MotorPickerDialog.MotorDatabaseHost.ReadMotors(_mainViewModel.ViewDevice.Mode, Convert.ToDecimal(_mainViewModel.ViewDevice.Model.FullScaleCurrentKc, System.Globalization.CultureInfo.InvariantCulture));
+                    System.Diagnostics.Trace.TraceInformation("Motors read for motor type {0}.", value.MotorType);
+
                     // Parameter validity is rechecked once the new motor list is loaded, since the
                     // valid parameters depend on the motor type.
                     _mainViewModel.RefreshParameterValidity();
@@ -170,6 +180,12 @@
                 _motorTypeWrappers.Add(new AsynchronousMotorTypeWrapper());
             }
 
+            // The class names are traced because they identify each wrapper unambiguously.
+            System.Diagnostics.Trace.TraceInformation(
+                "Motor types offered in mode {0}: {1}.",
+                (Mode)_mainViewModel.ViewDevice.Mode.Value,
+                string.Join(", ", _motorTypeWrappers.Select(wrapper => wrapper.GetType().Name).ToArray()));
+
             // Every branch adds at least one wrapper, so FirstOrDefault never yields null here.
             // Selecting the first type triggers the motor database reload through the setter.
             SelectedMotorTypeWrapper = _motorTypeWrappers.FirstOrDefault();
